When the card-registration web view closes and the cached user is now a member, the join button opens a master page on the Program tab. If preparing that page, switching its tab or navigating to it fails, the error is not handled the way a failure while opening the web view is. It escapes from the closing event, and the new member may be left with no explanation or with a crashed app. Failures in this last step should get the same handling as failures from the click. Successful registrations and non-members should see no difference.

The click handler wraps its work in HandleExceptionAsync and then UseLockAsync, and inside them it fetches the web view, subscribes to Closing and pushes the page. At first sight everything in that nest looks covered, because the Closing lambda is written inside the same braces. It is not. The lambda is only created and attached there; its body runs when the web view raises Closing, and whatever it throws goes to whoever raised the event, not to the HandleExceptionAsync call that happens to surround it in the source.

That matters because the lambda does the most valuable work of the flow. It constructs a MasterPage, awaits SwitchToTabAsync for the Program tab and awaits App.NavigateToPageAsync. Any of these can throw, and the user who hits it has just finished registering. Depending on the delegate type behind Closing, the async lambda is either async void or returns a task to the web view. In the first case the exception is rethrown on the synchronization context and probably ends the app. In the second it surfaces inside the web view's closing code, or is lost if nobody awaits the task. Neither is the treatment that a failed click gets.

The fix is to give the Closing handler its own HandleExceptionAsync call, since that is the mechanism the control already uses and already decides how an error is presented. A try/catch inside the lambda would work too, but it would force me to invent a second policy for showing or recording the error, which could drift from the first. I keep the subscription as an async lambda with a block body and the same evt parameter, so it converts to the event's delegate type exactly as it does now, and I make no assumption about what HandleExceptionAsync returns.

Wrapping the existing body in place would put the navigation code five levels deep, and that nesting is what hides the problem today. I move the membership check and the navigation into a private method, OpenProgramTabIfMemberAsync, and let the lambda do nothing but call it under HandleExceptionAsync. The subscription then shows plainly that it has its own protection, and the method reads as one step: check, build, select the tab, navigate.

Take a user whose IsMember is true after registration, and suppose SwitchToTabAsync throws an InvalidOperationException. Under the present lines the exception leaves the lambda and reaches the code that raised Closing; the HandleExceptionAsync of the click never sees it. Under the new lines the same exception leaves OpenProgramTabIfMemberAsync, is thrown within the delegate passed to HandleExceptionAsync, and is dealt with there. In both versions NavigateToPageAsync is not reached, so no half-prepared page is shown; the difference is only where the error ends up.

Now take a user who closes the page without registering. With User null, or IsMember null or false, the expression falls to false, the negated condition is true, and the present lambda returns at once. The new method has the same condition and the same early return, so still no MasterPage is built. For a member with nothing failing, the order also stays as it is: construct the page, switch to Program, then navigate. The membership value is still read at closing time rather than at click time, which is essential, because registration happens in between.

I considered taking UseLockAsync in the Closing handler as well, to mirror the click fully, and decided against it. The present handler does not take the lock, and if the web view closes while the push is still completing, the click probably still holds it. Depending on how the lock treats a second entry, the navigation could then be skipped or left waiting, which would be a new fault in the successful path. Error handling is what is missing here, so that is all I add. The subscription also stays ahead of PushAsync, so a quick close is still observed.

One consequence is worth stating: if the web view awaits its Closing handlers, it will probably no longer receive an exception from this one, since HandleExceptionAsync takes it first. I think that is right, as the failure belongs to this button's navigation and not to closing the page, but it should be checked that nothing in the web view relies on it. The header comment describes the navigation on close, so it should mention the separate handling, and a short remark at the click's own wrapper keeps the next reader from assuming it covers everything inside it.

A test should raise Closing with a member in the cache and a navigation that throws, and assert that nothing escapes the handler and that the control's usual error handling runs once. Beside it, I would pin that a null user, a null IsMember and a false IsMember each cause no navigation, and that a member with working navigation lands on the Program tab exactly once. A failure while fetching the web view should still be handled by the click's wrapper, with no subscription made.

@@ -2,7 +2,8 @@
  * Provides a button with a bindable Text that opens the card-registration web view when clicked.
  * It subscribes to the web view's Closing event before pushing it. When the web view closes, it
  * navigates to a MasterPage already switched to the Program tab, but only if the cached user is
- * now a member.
+ * now a member. That navigation runs from the Closing event, outside the exception handling of
+ * the click, so it is given its own.
  */
 using Food.Application.Caches;
 using Food.Pages;
@@ -52,11 +53,31 @@
     }
     #endregion
 
+    #region NAVIGATION
+    /// <summary>
+    /// Opens a MasterPage on the Program tab if the cached user is a member, and does nothing
+    /// otherwise. Exceptions are left to the caller, which must handle them.
+    /// </summary>
+    private async Task OpenProgramTabIfMemberAsync()
+    {
+        // A missing user or a null IsMember counts as not a member, so no navigation happens.
+        if (!(_userCache.User?.IsMember ?? false))
+            return;
+
+        MasterPage masterPage = new();
+        // The tab is selected before navigation so the page opens already showing Program.
+        await masterPage.SwitchToTabAsync(Definitions.Enums.NavigationStackEnum.Program);
+        await App.NavigateToPageAsync(masterPage);
+    }
+    #endregion
+
     #region EVENT
     private async void AdererAuProgramButton_Clicked(object sender, EventArgs e)
     {
         await HandleExceptionAsync(async () =>
         {
+            // This covers loading and pushing the web view only. The Closing handler runs when the
+            // event is raised, so its exceptions never reach this level.
             await UseLockAsync(async () =>
             {
                 WebViewView webview = await _webviews.GetCardRegistrationWebViewAsync();
@@ -65,16 +86,12 @@
                 // always observed.
                 webview.Closing += async (evt) =>
                 {
-                    // A missing user or a null IsMember counts as not a member, so no navigation
-                    // happens.
-                    if (!(_userCache.User?.IsMember ?? false))
-                        return;
-
-                    MasterPage masterPage = new();
-                    // The tab is selected before navigation so the page opens already showing
-                    // Program.
-                    await masterPage.SwitchToTabAsync(Definitions.Enums.NavigationStackEnum.Program);
-                    await App.NavigateToPageAsync(masterPage);
+                    // The lock is not taken here, because the click may still hold it if the page
+                    // closes while the push is completing.
+                    await HandleExceptionAsync(async () =>
+                    {
+                        await OpenProgramTabIfMemberAsync();
+                    });
                 };
 
                 await InnerNavigation.PushAsync(webview);
